The funds overlay effect lookup throws an index error when the funds value is above the top of its level table or far enough below zero. Out-of-range values should get the nearest end's effect, so an unusual expected-funds figure cannot break the overlay.

ResolveFundsEffect takes the level from ResolveFundsLevel and uses it directly as an index into FUNDS_OVERLAY_EFFECT_PER_LEVEL. That table has ten entries, levels 0 to 9, while the level is a plain division rounded up, with nothing to hold it inside those bounds. FundsOverlayManagerView passes an expected funds figure straight in, and that figure probably depends on bonuses and reputation, so I do not want to rely on it always landing in the table.

By the present arithmetic, 45000 gives level 9 and effect -2, but 45001 gives level 10 and the lookup throws IndexOutOfRangeException. At the other end, -5000 divides to level -1 and throws as well. With the level limited to the table first, 45001 reads the last entry and returns -2, and -5000 reads the first and returns +2. These are the natural answers: the effect only steps down as the level rises, so a value beyond either end belongs with the band next to it.

I limit the level in ResolveFundsEffect rather than in ResolveFundsLevel. The bound is a property of the table, and ResolveFundsLevel is public, so another caller may want the true level and should keep getting 10 for 45001. Adding more entries to the table would only move the upper failure further out and do nothing for negatives. Taking the upper bound from the table's Length means the limit follows if someone later adds levels. Mathf comes from UnityEngine, which the file already uses for its serialized fields, so no new import is needed. The comments should say that the level itself is unbounded and that the effect is what gets limited.

Every value that gives a level from 0 to 9 today keeps its effect, including small negatives such as -3000, which truncates to level 0 and gives +2. A test should pin 45000 and 45001 both at -2, -5000 at +2, a mid-table value such as 12000 at +1, and ResolveFundsLevel still returning 10 for 45001.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Indexed by the level from ResolveFundsLevel: levels 0 to 9 map in order to +2, +2, +1,
-        /// +1, 0, 0, -1, -1, -2, -2.
+        /// +1, 0, 0, -1, -1, -2, -2. ResolveFundsLevel can return levels outside this range, so
+        /// limit the level before using it as an index.
         /// </summary>
         private static readonly int[] FUNDS_OVERLAY_EFFECT_PER_LEVEL = new int[] {
             +2, +2, +1, +1,  0,  0, -1, -1, -2, -2
@@ -155,10 +156,15 @@
         }
 
         /// <summary>
-        /// Returns the effect of a given value
+        /// Returns the effect of a given value. Values beyond either end of the effect table get
+        /// the effect of the nearest level in it.
         /// </summary>
         public static int ResolveFundsEffect(int value) {
-            int level = ResolveFundsLevel(value);
+            // For example, 45001 gives level 10, which is read as level 9 and effect -2. -5000
+            // gives level -1, which is read as level 0 and effect +2.
+            int level = Mathf.Clamp(
+                ResolveFundsLevel(value), 0, FUNDS_OVERLAY_EFFECT_PER_LEVEL.Length - 1
+            );
 
             return FUNDS_OVERLAY_EFFECT_PER_LEVEL[level];
         }
@@ -171,6 +177,8 @@
 
             // Rounds up. For example, 10000 gives 2 with no remainder, so level 2 and effect +2.
             // 12000 gives 2 with remainder 2000, so level 3 and effect +1. 4999 gives level 1.
+            // The level is not bounded here: large values go past the last level of the effect
+            // table, and values of -5000 or less give a negative level.
             int natural = value / VALUE_PER_LEVEL;
             int addititve = value % VALUE_PER_LEVEL;
 
